In the heading provider editor, removing a source from the list cannot be taken back on its own. The only way back is to revert, which also throws away every other pending edit, and a source that was added but not yet saved is lost for good. Users should be able to bring back removed sources one at a time, latest first, in their old position and with their unsaved settings intact, until the next save or revert. The view needs something it can bind a button to, including whether there is anything to bring back.

RemoveObservation works on the unsaved copy. It finds the selected item, calls RemoveAt on its index, clamps that index to the shortened list and selects the neighbour. The edit view model it took out is then held by nothing in this class, except in the corner case where the list becomes empty and the selection is left alone. Whatever the user had typed into that item goes with it.

The need comes from how coarse the alternative is. Revert starts with the base revert and then has each edited item revert its own values, so a user who adjusts two sources and then removes a third by mistake has to give up the two good adjustments to recover the third. If the mistaken removal hits a source created in this session, reverting should not help either, since the provider has never heard of that source. A removal is one click, so a way back of the same weight is reasonable.

The cheapest faithful way to undo a removal is to keep the removed view model itself with the index it was removed from. Putting the same object back returns its unsaved values without copying anything, and it keeps the same underlying source object. That second point matters for Save, which I expect to compare source objects to decide what was dropped and what is new: a restored source should look as though it never left.

I considered rebuilding a fresh view model from the provider's source, as a revert probably does for dropped items. That loses the pending values and cannot cover sources that were never saved. I also considered leaving removed items in the collection with a hidden flag, but the heading report is built straight from ObservationSources, so a hidden entry would leak into it, and every count and move would need to know about the flag. A separate history leaves the collection meaning what it means now.

The history is a list used from the end, so repeated restores walk back through removals in reverse. Reverse order is what makes the stored indexes useful, because each one was recorded against the list as it stood just before that removal. Take a copy holding A, B, C with B selected. Today, removing B gives A, C, the index 1 is clamped between -1 and 1 and stays 1, C becomes selected, and B is out of reach. With the history, the same removal also records B with index 1, and a restore inserts it at 1, giving A, B, C with B selected.

Two removals behave the same way. From A, B, C, removing C records index 2 and removing A then records index 0, leaving only B. The first restore puts A at 0 and the second puts C at 2, which is the starting order. If the user moves or adds sources in between, the index is only a best guess at the old place, which is acceptable: the item comes back near where it was and the move commands remain. Resequencing runs after the insert, just as it does after a removal.

The history has to respect real-time data sources. InUse exists because the editor cares whether a data source is already represented in the copy. Suppose a user removes the source on some data source and then adds that data source again from the list. Restoring the old one afterwards would put two sources on one data source. So adding a real-time source forgets any remembered removal on the same data source, as the new one has taken its place. The matching rule is the one InUse applies today, so I move that test into a shared helper and InUse keeps its answers.

That forgetting creates the one case where a stored index can exceed the list. Say the copy holds A1, A2, B, where A1 and A2 share a data source. Removing B, then A2, then A1 records 2, 1 and 0. Adding that data source again forgets both A entries and leaves one item in the copy, while B still carries index 2. Inserting at 2 into a one-item collection throws, so the index is limited to the current count and B lands at 1, at the end.

The history must not outlive the state it describes. After a save, dropped sources have left the provider and are probably unloaded, so offering them again would mean reattaching an object that has been shut down. After a revert, dropped sources are probably back in the copy already, and restoring one would duplicate it. When the provider changes, the collection is replaced and old entries belong to another provider. All three points clear the history.

Initialisation order needs care. The constructor passes the provider to the base class, which probably calls OnObservationProviderChanged before this class's own constructor body runs. C# runs field initialisers ahead of the base constructor, so a list created in its declaration is safe there, whereas one created in the constructor body would not be. Clearing an empty history returns early, so no notification is raised during construction either.

For the view I expose a RestoreRemovedObservationCommand and a CanRestoreRemovedObservation property. The command is a small private ICommand class built on first use, which avoids depending on constructor order. It raises CanExecuteChanged exactly when the history changes, so a bound button enables after a removal and disables once nothing is left. The existing commands probably live in the base class with their own command type, but this feature belongs only to this editor and I prefer not to lean on that type's details. Adding the button is separate work in the view.

Selection follows the restored item, so the user sees what came back and can move it straight away. When the only item is removed, the clamp yields -1 and SelectedItem is not reassigned here; restoring then sets it to the same object, which the setter probably treats as no change. A bound list control most likely clears its selection when its item disappears, so this should be checked once the view is wired up.

The parent editors call Save and Revert on this view model and reach it through CanSave, and none of them has to change. If a user adds a source and removes it again, the parent may find nothing to save and skip both calls, so the history survives that. I accept this: the copy still matches the provider, and the remembered source can be restored and saved as a new one.

Tests should pin the middle removal from A, B, C returning to the same order with the same view model instance, and two removals coming back in reverse. They should also cover restoring an unsaved source, the shared data source case where B ends at index 1, and re-adding a data source leaving nothing to restore for it. Finally, CanRestoreRemovedObservation should be false after a save, a revert and the last restore, with CanExecuteChanged raised each time the history changes.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ElleVo.Calculations.LocalizedResources;
 using ElleVo.Calculations.Models;
 using ElleVo.Common.Helpers;
@@ -29,6 +30,12 @@
         /// appended to AvailableSources.
         /// </summary>
         private ObservationSource otherSources;
+        /// <summary>
+        /// Sources removed from the working copy, oldest first. Created here rather than in the
+        /// constructor so that it exists if the base constructor calls back into this class.
+        /// </summary>
+        private readonly List<RemovedSource> removalHistory = new List<RemovedSource>();
+        private RestoreCommand restoreRemovedObservationCommand;
 
         public EditHeadingProviderViewModel(ObservationProvider<HeadingObservation> observationProvider) : base(observationProvider)
         {
@@ -73,8 +80,7 @@
         {
             foreach (var item in ObservationSources)
             {
-                if (item.HeadingSource.ObservationStrategy is RealTimeObservationStrategy<HeadingObservation> strategy
-                    && strategy.DataSource == dataSource)
+                if (UsesDataSource(item, dataSource))
                 {
                     return true;
                 }
@@ -99,6 +105,8 @@
 
         protected override void OnObservationProviderChanged()
         {
+            // Remembered removals belong to the copy that is being replaced.
+            ClearRemovalHistory();
             ObservationSources = new ObservableCollection<EditHeadingSourceViewModel>();
             foreach (var source in ObservationProvider.SourceItems)
             {
@@ -112,6 +120,9 @@
             // A null data source adds nothing, but the base method is still called afterwards.
             if (dataSource != null)
             {
+                // The new source takes the place of any removed one on the same data source, so
+                // restoring cannot put both into the copy.
+                ForgetRemovals(dataSource);
                 var strategy = new RealTimeObservationStrategy<HeadingObservation>(dataSource);
                 var source = new HeadingSource(Guid.NewGuid(), strategy);
                 ObservationSources.Add(new EditHeadingSourceViewModel(source));
@@ -163,6 +174,8 @@
             {
                 var index = ObservationSources.IndexOf(item);
                 ObservationSources.RemoveAt(index);
+                removalHistory.Add(new RemovedSource(item, index));
+                OnRemovalHistoryChanged();
                 index = index.Clamp(-1, ObservationSources.Count - 1);
                 if (index != -1)
                 {
@@ -173,6 +186,102 @@
             SequencingService.Resequence(ObservationSources);
         }
         protected override bool CanRemoveObservation => selectedItem != null;
+
+        /// <summary>
+        /// Puts the most recently removed source back into the working copy. Running it again
+        /// steps back through earlier removals.
+        /// </summary>
+        public ICommand RestoreRemovedObservationCommand =>
+            restoreRemovedObservationCommand ?? (restoreRemovedObservationCommand = new RestoreCommand(this));
+
+        /// <summary>
+        /// True while a source removed since the last save, revert or provider change can still be
+        /// put back.
+        /// </summary>
+        public bool CanRestoreRemovedObservation => removalHistory.Count > 0;
+
+        private void RestoreRemovedObservation()
+        {
+            if (!CanRestoreRemovedObservation)
+            {
+                return;
+            }
+
+            var removal = removalHistory[removalHistory.Count - 1];
+            removalHistory.RemoveAt(removalHistory.Count - 1);
+
+            // The same view model goes back, so its unsaved edits are kept. The copy can be shorter
+            // than the stored index when one added source made several removals be forgotten.
+            var index = Math.Min(removal.Index, ObservationSources.Count);
+            ObservationSources.Insert(index, removal.Item);
+            SequencingService.Resequence(ObservationSources);
+            SelectedItem = removal.Item;
+            OnRemovalHistoryChanged();
+        }
+
+        private void ForgetRemovals(DataSource dataSource)
+        {
+            if (removalHistory.RemoveAll(r => UsesDataSource(r.Item, dataSource)) > 0)
+            {
+                OnRemovalHistoryChanged();
+            }
+        }
+
+        private void ClearRemovalHistory()
+        {
+            if (removalHistory.Count == 0)
+            {
+                return;
+            }
+
+            removalHistory.Clear();
+            OnRemovalHistoryChanged();
+        }
+
+        private void OnRemovalHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanRestoreRemovedObservation));
+            restoreRemovedObservationCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static bool UsesDataSource(EditHeadingSourceViewModel item, DataSource dataSource)
+        {
+            return item.HeadingSource.ObservationStrategy is RealTimeObservationStrategy<HeadingObservation> strategy
+                && strategy.DataSource == dataSource;
+        }
+
+        /// <summary>
+        /// A removed item and the index it had just before it was removed.
+        /// </summary>
+        private sealed class RemovedSource
+        {
+            public RemovedSource(EditHeadingSourceViewModel item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public EditHeadingSourceViewModel Item { get; }
+            public int Index { get; }
+        }
+
+        private sealed class RestoreCommand : ICommand
+        {
+            private readonly EditHeadingProviderViewModel owner;
+
+            public RestoreCommand(EditHeadingProviderViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => owner.CanRestoreRemovedObservation;
+
+            public void Execute(object parameter) => owner.RestoreRemovedObservation();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         protected override void MoveUp()
         {
@@ -273,6 +382,9 @@
                 ObservationProvider.SortSources();
             }
 
+            // Saved removals are final, so they can no longer be restored.
+            ClearRemovalHistory();
+
             // UpdateBestSource runs on every save, while listeners are notified only when sources
             // were added, removed or reordered.
             ObservationProvider.UpdateBestSource();
@@ -308,6 +420,9 @@
         {
             // The base revert runs first, then each edited item reverts its own values.
             base.Revert();
+            // Reverting brings back the provider's own sources, so restoring one afterwards would
+            // duplicate it.
+            ClearRemovalHistory();
             foreach (var item in ObservationSources)
             {
                 if (item.CanSave)
